The packing-material rule contract puts everything on one interface: the rule, its detail lines, its order filters and its SKU filters. Code that only looks up a detail line must depend on all of it, and the "set" members for rules and details sit after the SKU filter members, far from the records they act on.

Let callers depend on just one of the four record sets, with every member grouped under its own. Code using the full contract must build unchanged with the same signatures. Only explicit implementations, or reflection over the interface's own members, may notice.

The summary on ISkuContainerRuleService already describes four kinds of record: the rule, the detail lines keyed by rule id and integer line id, and the order filters and SKU filters keyed by guid. The type underneath does not reflect that. It is a single flat interface, so the division exists only in prose and the compiler can do nothing with it. That is the need I want to meet: the four sets should be types as well as words.

The layout shows the same weakness. GetRuleById closes the rule members and CreateDetail opens the detail members, which is sensible, but the two SetSkuContainerRule overloads and the two SetSkuContainerRuleDetail overloads come at the very end, after SearchSkuFilter. Someone reading the rule members from the top gets no hint that more of them exist below the SKU filters. Any split has to bring those four home first, otherwise the rule and detail contracts would be incomplete.

I make ISkuContainerRuleService an empty interface that inherits four narrower ones: ISkuContainerRuleHeaderOperations, ISkuContainerRuleDetailOperations, ISkuContainerRuleOrderFilterOperations and ISkuContainerRuleSkuFilterOperations. Each member is declared in exactly one of them, so lookup through the combined interface has no ambiguity to resolve. A class that implements ISkuContainerRuleService with ordinary public methods satisfies all four automatically, because the inherited set of signatures is what it provides today. No new method is demanded of it.

A concrete case helps. Take a helper that needs only GetDetailById("R1", 2). Under the present declaration its parameter has to be ISkuContainerRuleService, and through that same parameter it can also call SetSkuContainerRule("R1"), which has nothing to do with its job. With the split, the parameter can be ISkuContainerRuleDetailOperations. GetDetailById("R1", 2) still binds to the same signature and returns a sku_container_rule_detail, while SetSkuContainerRule("R1") no longer compiles against it. Existing callers can pass their full service object straight in, since it converts implicitly.

For code that keeps the full contract, the same two calls behave as before. With a variable of type ISkuContainerRuleService, SetSkuContainerRule("R1") picks the string overload today, and it picks the string overload afterwards, because both overloads live together in the rule interface and are considered together. Passing a sku_container_rule picks the other one in both versions. Keeping each overload pair in one interface is deliberate, as it leaves overload resolution with a single declaring type to look at.

I considered splitting by reading and writing instead, which the search and get members suggest. I decide against it because the file's own description divides by record set, and because it is not clear from the declarations where the "set" members would belong: they return nothing, yet their comments say only that they set the rule or its detail. Grouping by the record they name needs no guess about what they do. A read-only view can still be carved out of one set later if somebody needs it.

Another route would be to leave the big interface alone and hang new helpers on it, as extension methods or default members. That would add surface without narrowing anything, since callers would still have to hold the whole contract. Default members would also tie the project to a runtime that supports them, which I would have to check. Plain interface inheritance works on any version of the language the project could be using.

I choose the suffix Operations rather than Service on purpose. There is still one service here, and these are views of it, not four services to be implemented separately. The program probably registers its services by some convention, and names that do not end in Service are less likely to be mistaken for things needing their own implementation class. If a registration scan picks up a class by the first interface it finds, the additional inherited interfaces could matter, so that wiring still has to be checked. The narrower types are not promised as injectable on their own; a caller can inject the full service and hand on the narrow view.

Two compatibility edges are real and I accept them. A class that implements a member explicitly, written as ISkuContainerRuleService.SearchOrderFilter, would stop compiling because the member is now declared on the order filter interface; that is probably not how the service is written, but a build settles it. Reflection is the other: typeof(ISkuContainerRuleService).GetMethod("SearchOrderFilter") finds the method today and gives null afterwards, because reflection on an interface does not list members inherited from its bases. Assemblies compiled against the old shape should be rebuilt together with this one.

The documentation needs a little care as well. Today the statement that Create and CreateDetail return the new key appears only in the summary at the top, and their own comments have no returns element. Once they are declared on separate interfaces, a reader of the narrow contract would never see that sentence. So I put a returns comment on each, saying no more than the existing summary already states, and the top summary gains a sentence explaining that it combines the four contracts. The comments on the "set" members travel with them word for word.

I leave some oddities alone. The parameter of the last SetSkuContainerRuleDetail overload is called groupSupportStrategy, which reads like a leftover name, but renaming it would break any call using a named argument and is not part of this purpose. The order filter interface ends up with SearchOrderFilter as its only member. That looks thin, yet it is an honest picture of what the contract offers for order filters, and inventing create or delete members for them would force new work on the implementation.

The main check is compilation of the whole solution, since no executable code changes. Beyond that, a small test can pin the shape: an ISkuContainerRuleService value must be assignable to each of the four narrower types, and a stub that implements only ISkuContainerRuleDetailOperations must be enough for code that calls GetDetailById. A further test could resolve ISkuContainerRuleService from the application's container, which would catch a registration convention upset by the inherited interfaces.

@@ -8,14 +8,27 @@
     /// <summary>
     /// A packing-material rule owns its detail lines, keyed by rule id and integer line id, and
     /// also owns order filters and SKU filters keyed by guid; Create and CreateDetail return the
-    /// new key.
+    /// new key. Each of these record sets has its own contract below; this interface combines
+    /// them for callers that work with the whole rule.
     /// </summary>
-    public interface ISkuContainerRuleService
+    public interface ISkuContainerRuleService :
+        ISkuContainerRuleHeaderOperations,
+        ISkuContainerRuleDetailOperations,
+        ISkuContainerRuleOrderFilterOperations,
+        ISkuContainerRuleSkuFilterOperations
+    {
+    }
+
+    /// <summary>
+    /// The packing-material rule itself, keyed by rule id.
+    /// </summary>
+    public interface ISkuContainerRuleHeaderOperations
     {
         /// <summary>
         /// SkuContainerRule新增
         /// </summary>
         /// <param name="editModel"></param>
+        /// <returns>新规则的主键</returns>
         string Create(SkuContainerRuleEditDTO editModel);
         /// <summary>
         /// 删除SkuContainerRule
@@ -40,9 +53,27 @@
         /// <returns></returns>
         sku_container_rule GetRuleById(string id);
         /// <summary>
+        /// 设置包材规则
+        /// </summary>
+        /// <param name="id"></param>
+        void SetSkuContainerRule(string id);
+        /// <summary>
+        /// 设置包材规则
+        /// </summary>
+        /// <param name="skuContainerRule"></param>
+        void SetSkuContainerRule(sku_container_rule skuContainerRule);
+    }
+
+    /// <summary>
+    /// The detail lines of a packing-material rule, keyed by rule id and integer line id.
+    /// </summary>
+    public interface ISkuContainerRuleDetailOperations
+    {
+        /// <summary>
         /// 新增SkuContainerRuleDetail
         /// </summary>
         /// <param name="editStrategyModel"></param>
+        /// <returns>新明细的主键</returns>
         string CreateDetail(SkuContainerRuleDetailEditDTO editStrategyModel);
         /// <summary>
         /// 删除SkuContainerRuleDetail
@@ -69,11 +100,36 @@
         /// <returns></returns>
         sku_container_rule_detail GetDetailById(string id, int lineId);
         /// <summary>
+        /// 设置包材规则详情
+        /// </summary>
+        /// <param name="ruleId"></param>
+        /// <param name="lineId"></param>
+        void SetSkuContainerRuleDetail(string ruleId, int lineId);
+        /// <summary>
+        /// 设置包材规则详情
+        /// </summary>
+        /// <param name="groupSupportStrategy"></param>
+        void SetSkuContainerRuleDetail(sku_container_rule_detail groupSupportStrategy);
+    }
+
+    /// <summary>
+    /// The order filters of a packing-material rule, keyed by guid.
+    /// </summary>
+    public interface ISkuContainerRuleOrderFilterOperations
+    {
+        /// <summary>
         /// 获取SkuContainerRuleOrderFilter列表
         /// </summary>
         /// <param name="searchParameters"></param>
         /// <returns></returns>
         List<sku_container_rule_order_filter> SearchOrderFilter(SearchParameters searchParameters);
+    }
+
+    /// <summary>
+    /// The SKU filters of a packing-material rule, keyed by guid.
+    /// </summary>
+    public interface ISkuContainerRuleSkuFilterOperations
+    {
         /// <summary>
         /// 新增SkuContainerRuleSkuFilter
         /// </summary>
@@ -90,28 +146,5 @@
         /// <param name="searchParameters"></param>
         /// <returns></returns>
         List<vscr_sku_filter_list> SearchSkuFilter(SearchParameters searchParameters);
-
-        /// <summary>
-        /// 设置包材规则
-        /// </summary>
-        /// <param name="id"></param>
-        void SetSkuContainerRule(string id);
-        /// <summary>
-        /// 设置包材规则
-        /// </summary>
-        /// <param name="skuContainerRule"></param>
-        void SetSkuContainerRule(sku_container_rule skuContainerRule);
-        /// <summary>
-        /// 设置包材规则详情
-        /// </summary>
-        /// <param name="ruleId"></param>
-        /// <param name="lineId"></param>
-        void SetSkuContainerRuleDetail(string ruleId, int lineId);
-        /// <summary>
-        /// 设置包材规则详情
-        /// </summary>
-        /// <param name="groupSupportStrategy"></param>
-        void SetSkuContainerRuleDetail(sku_container_rule_detail groupSupportStrategy);
-
     }
 }
